The class-skill buttons and skill rows in the class-and-skill panel only match the model while their lists are at the top. When a skill update arrives after the player has scrolled, the first entries are written over whatever the items were showing, so the wrong skills appear at that scroll position. Skill rows left without an entry keep showing old skills, and so do items scrolled past the end. After an update, each item should show the entry for its place in the list, and items with no entry should be hidden. A list that shrinks must not end up blank while it still has entries.

Both lists in this panel are recycled. A small pool of buttons or rows is moved around by a UIWrapContentMF, which calls back with a wrapIndex for the pooled item and a realIndex for the place in the list it now stands for. UpdateClassSkillBtn and UpdateBtnSkill respect that pair: they put entry realIndex into pooled item wrapIndex. So while the player only scrolls, the content is right.

The trouble is in OnMySkillUpdated. Its two loops run over the pool with i and hand pooled item i the model entry i. That is only correct when item i happens to stand at place i, which is the untouched, unscrolled state. The realIndex from the callbacks is used once and then forgotten, so the update has nothing better to go on. That missing memory is the cause, and the rest of the work follows from it.

Take six pooled class buttons and ten entries, scrolled so that items 0 to 5 stand at places 6, 7, 2, 3, 4 and 5. An update arrives. Under the present loop, item 0 receives entry 0 although it sits at place 6, and item 2 receives entry 2, which is right only by luck. From top to bottom the player then reads 2, 3, 4, 5, 0, 1. With the places remembered, item 0 receives entry 6 and item 1 entry 7, and the order reads 2 to 7 as it should.

The second gap concerns items with no entry. The class loop passes null to ChangeVM for surplus buttons, and the existing comment says this hides them. The skill loop simply skips surplus rows, so a row that showed a skill before the list got shorter goes on showing it. The callbacks have the same hole: with ten entries, a realIndex of 12 fails the range check and the item keeps its old content. I want one rule everywhere: an item either shows the entry for its place or is hidden.

I considered rewinding both lists to the top on every update, which would make the i-to-i loops correct again. It would throw away the player's scroll position each time the panel updates, which is unpleasant just after acting on a row further down. It would also need scroll and reposition calls that this class does not use today, on a wrap component whose exact behaviour I would first have to check. Remembering the reported places needs only what the callbacks already deliver.

The memory belongs in one small private helper rather than in two sets of loose arrays, because both lists need identical arithmetic and only differ in how an item is filled. WrapWindow holds the place of every pooled item, starts them at 0, 1, 2 and so on, and answers which entry an item should show, or NoEntry. The initial order matches what Start produces now, before the wrap list has reported anything.

Following places strictly creates a new hazard when a list shrinks. Suppose the six items stand at 2 to 7 and the class list drops to two entries. No item stands at place 0 or 1, so a strict rule hides all six, and a scroll view with nothing active in it probably cannot be dragged back. The present code at least shows something there, so going blank would be a step backwards.

So the helper also keeps a shift. If even the lowest place in the pool is at or beyond the entry count, that lowest place is treated as the top. In the example the lowest place is 2, so the item at place 2 shows entry 0, the item at place 3 shows entry 1, and the rest are hidden. If the list drops to four entries instead, place 2 is still inside it, the shift stays 0, and the items at 2 and 3 show entries 2 and 3. With an empty list nothing matches and every item is hidden.

The shift has to end cleanly. Once the player drags and an item is reported at place 0, the lowest place is back inside the list and the shift becomes 0. The other items were filled under the old shift, so filling only the reported one would leave duplicates. MoveItem therefore says whether the shift changed, and the callback then refreshes the whole list instead of one item. The two entries hop to their true places at that moment, which is a fair price for a list that is never blank. In ordinary scrolling the shift does not change and only the one item is filled, as now.

The recorded places are never altered by a model update, only by the callbacks. If the list shrinks and later grows back to ten entries without scrolling in between, the items return to entries 2 to 7 by themselves. Rewriting the places to match the shifted view would lose this and would disagree with where the wrap component has actually put the items.

The index range for each wrap list is set in two spots today, once in Start and again on each update. I fold that into RefreshClassList and RefreshSkillList, so range, entry count and contents always move together. Start already calls OnMySkillUpdated near its end, so the ranges are still in place before Start returns, and its comment should say so. An empty list still gives a maxIndex of -1.

Hiding a skill row means switching its game object off, since UpdateContent has no known meaning for a missing entry. The row has to be switched on again before it is filled, so both happen in ShowSkillItem. One thing still has to be checked in the running panel: whether UIWrapContentMF toggles its children's active state itself while scrolling, because that could bring a hidden row back. The class buttons, which are hidden through ChangeVM, would probably be exposed to the same effect already.

The public surface stays as it is. The view model names PanelClassAndSkillView in its ViewModel attribute, and neither that name nor the viewModel property is touched. The serialized lists keep their names and types, so prefab references hold. The callbacks do now index the pool even for an out-of-range place, so each list must cover every child of its wrap content. A valid place already required that.

WrapWindow has no Unity dependency, so its rules are easy to pin down in tests. With places 6, 7, 2, 3, 4, 5, a count of ten should give those same entries; a count of four should give only 2 and 3, on items 2 and 3; a count of two should give 0 and 1 on those same items; zero should give none. Moving item 0 to place 0 with a count of two should report a changed shift, leaving entry 0 on item 0 and none on item 2. In the panel itself, a scrolled list should keep its order across onSkillUpdated, and surplus skill rows should disappear and come back as the list changes length.

@@ -4,7 +4,8 @@
  * class page and a skill page. Start binds the labels and wires both UIWrapContentMF lists to the
  * model's collections. It also subscribes to onSkillUpdated and onPageChanged and parents the four
  * class icon views under their areas. OnMySkillUpdated refreshes the slots and both lists from the
- * model, and OnPageChanged leaves exactly one page active.
+ * model, keeping each list at the place it is scrolled to, and OnPageChanged leaves exactly one
+ * page active.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,17 @@
 		// class tab
 		[SerializeField] UIWrapContentMF wrapContentClass;
 		[SerializeField] List<ClassSkillButtonView> classSkillBtnViewList;
+		/// <summary>
+		/// Places of the pooled class buttons in their list. Created in Start.
+		/// </summary>
+		WrapWindow classWindow;
 		// skill tab
 		[SerializeField] UIWrapContentMF wrapContentSkill;
 		[SerializeField] List<SkillRowView> skillIconRowList;
+		/// <summary>
+		/// Places of the pooled skill rows in their list. Created in Start.
+		/// </summary>
+		WrapWindow skillWindow;
 
 		[SerializeField] GameObject classPages;
 		[SerializeField] GameObject skillPages;
@@ -83,15 +92,12 @@
 			this.Bind (viewModel, x => x.changeClassEnable, OnChangeClassEnable);
 			this.Bind (viewModel, x => x.upgradeSkillEnable, OnUpgradeSkillEnable);
 
+			// The windows must exist before the wrap lists can report any item.
+			classWindow = new WrapWindow (classSkillBtnViewList.Count);
 			wrapContentClass.onInitializeItem = UpdateClassSkillBtn;
-			wrapContentClass.minIndex = 0;
-			// maxIndex is the last valid item index, so an empty list gives -1. That is below
-			// minIndex, so no realIndex passes the check in UpdateClassSkillBtn.
-			wrapContentClass.maxIndex = viewModel.csbVMListForDisplay.Count-1;
-
+
+			skillWindow = new WrapWindow (skillIconRowList.Count);
 			wrapContentSkill.onInitializeItem = UpdateBtnSkill;
-			wrapContentSkill.minIndex = 0;
-			wrapContentSkill.maxIndex = viewModel.skillIconVMRowList.Count-1;
 
 			viewModel.onSkillUpdated += ()=>{
 				OnMySkillUpdated();
@@ -112,8 +118,9 @@
 			Helpers.SetParent (classIconView3.transform, classIconAreas [2], true, true, true, false);
 			Helpers.SetParent (classIconView4.transform, classIconAreas [3], true, true, true, false);
 
-			// Runs after all subscriptions so the first frame matches the model. The class page is
-			// shown first whatever currentPage holds.
+			// Runs after all subscriptions so the first frame matches the model. It also gives both
+			// wrap lists their first index range. The class page is shown first whatever
+			// currentPage holds.
 			OnMySkillUpdated ();
 			OnShowClass ();
 			OnChangeClassEnable ();
@@ -126,20 +133,68 @@
 
 		void UpdateClassSkillBtn(GameObject go, int wrapIndex, int realIndex)
 		{
-			// wrapIndex picks the pooled button and realIndex the model entry. With 10 entries,
-			// realIndex 12 falls outside 0..9, and the pooled button keeps its old content.
-			bool valid = realIndex >= wrapContentClass.minIndex && realIndex <= wrapContentClass.maxIndex;
-			if (valid) {
-				classSkillBtnViewList [wrapIndex].ChangeVM (viewModel.csbVMListForDisplay [realIndex]);
+			// wrapIndex picks the pooled button and realIndex its place in the list. With 10
+			// entries, realIndex 12 falls outside 0..9, and the pooled button is hidden.
+			if (classWindow.MoveItem (wrapIndex, realIndex)) {
+				RefreshClassList ();
+			} else {
+				ShowClassItem (wrapIndex);
+			}
+		}
+
+		void ShowClassItem(int poolIndex)
+		{
+			int entry = classWindow.EntryFor (poolIndex);
+			if (entry != WrapWindow.NoEntry) {
+				classSkillBtnViewList [poolIndex].ChangeVM (viewModel.csbVMListForDisplay [entry]);
+			} else {
+				// ChangeVM hides a button that gets null.
+				classSkillBtnViewList [poolIndex].ChangeVM (null);
+			}
+		}
+
+		void RefreshClassList()
+		{
+			int count = viewModel.csbVMListForDisplay.Count;
+			// maxIndex is the last valid item index, so an empty list gives -1.
+			wrapContentClass.minIndex = 0;
+			wrapContentClass.maxIndex = count-1;
+			classWindow.SetEntryCount (count);
+			for (int i = 0; i < classSkillBtnViewList.Count; i++) {
+				ShowClassItem (i);
 			}
 		}
 
 		void UpdateBtnSkill(GameObject go, int wrapIndex, int realIndex)
 		{
-			// Same range check for skill rows; wrapIndex must also lie within skillIconRowList.
-			bool valid = realIndex >= wrapContentSkill.minIndex && realIndex <= wrapContentSkill.maxIndex;
-			if (valid) {
-				skillIconRowList [wrapIndex].UpdateContent (viewModel.skillIconVMRowList[realIndex]);
+			// Same handling for skill rows; wrapIndex must lie within skillIconRowList.
+			if (skillWindow.MoveItem (wrapIndex, realIndex)) {
+				RefreshSkillList ();
+			} else {
+				ShowSkillItem (wrapIndex);
+			}
+		}
+
+		void ShowSkillItem(int poolIndex)
+		{
+			SkillRowView row = skillIconRowList [poolIndex];
+			int entry = skillWindow.EntryFor (poolIndex);
+			bool hasEntry = entry != WrapWindow.NoEntry;
+			// A row without an entry is hidden, so it cannot go on showing an old skill.
+			row.gameObject.SetActive (hasEntry);
+			if (hasEntry) {
+				row.UpdateContent (viewModel.skillIconVMRowList[entry]);
+			}
+		}
+
+		void RefreshSkillList()
+		{
+			int count = viewModel.skillIconVMRowList.Count;
+			wrapContentSkill.minIndex = 0;
+			wrapContentSkill.maxIndex = count-1;
+			skillWindow.SetEntryCount (count);
+			for (int i = 0; i < skillIconRowList.Count; i++) {
+				ShowSkillItem (i);
 			}
 		}
 
@@ -184,29 +239,10 @@
 			mySkill4.ChangeVM (viewModel.mySkill4);
 			mySkill5.ChangeVM (viewModel.mySkill5);
 
-			// Recomputed on every update so the wrap range follows the row list's current count.
-			wrapContentSkill.minIndex = 0;
-			wrapContentSkill.maxIndex = viewModel.skillIconVMRowList.Count-1;
-
-			// Only pooled rows that have a matching model entry are refreshed. Extra rows keep
-			// their previous content, unlike the class buttons below, which receive null and hide.
-			for (int i = 0; i < skillIconRowList.Count; i++) {
-				if (i < viewModel.skillIconVMRowList.Count) {
-					skillIconRowList [i].UpdateContent (viewModel.skillIconVMRowList[i]);
-				}
-			}
-
-			wrapContentClass.minIndex = 0;
-			wrapContentClass.maxIndex = viewModel.csbVMListForDisplay.Count-1;
-			// For example, with 6 pooled buttons and 4 entries, buttons 0 to 3 get entries 0 to 3,
-			// and buttons 4 and 5 get null, so ChangeVM hides them.
-			for (int i = 0; i < classSkillBtnViewList.Count; i++) {
-				if (i < viewModel.csbVMListForDisplay.Count) {
-					classSkillBtnViewList [i].ChangeVM (viewModel.csbVMListForDisplay [i]);
-				} else {
-					classSkillBtnViewList [i].ChangeVM (null);
-				}
-			}
+			// Both lists may be scrolled, so each pooled item is refreshed for the place it stands
+			// at, and items without an entry are hidden.
+			RefreshSkillList ();
+			RefreshClassList ();
 		}
 
 		void OnChangeClassEnable()
@@ -220,5 +256,62 @@
 		{
 			btnUpgrade.isEnabled = viewModel.upgradeSkillEnable;
 		}
+
+		/// <summary>
+		/// Remembers the place in the list at which each pooled item of one wrap list stands, and
+		/// tells which model entry the item has to show there.
+		/// </summary>
+		class WrapWindow
+		{
+			public const int NoEntry = -1;
+
+			readonly int[] places;
+			int entryCount;
+			// Place that counts as the top of the list. It is 0 unless the list has shrunk so far
+			// that no pooled item stands at a place with an entry.
+			int shift;
+
+			public WrapWindow(int poolSize)
+			{
+				// Until the wrap list reports an item, item 0 stands at place 0 and so on.
+				places = new int[poolSize];
+				for (int i = 0; i < places.Length; i++) {
+					places [i] = i;
+				}
+			}
+
+			public void SetEntryCount(int count)
+			{
+				entryCount = count;
+				UpdateShift ();
+			}
+
+			/// <summary>
+			/// Returns true when the move changes the entries of the other items too, so that the
+			/// whole list needs a refresh.
+			/// </summary>
+			public bool MoveItem(int poolIndex, int place)
+			{
+				places [poolIndex] = place;
+				return UpdateShift ();
+			}
+
+			public int EntryFor(int poolIndex)
+			{
+				int entry = places [poolIndex] - shift;
+				return entry >= 0 && entry < entryCount ? entry : NoEntry;
+			}
+
+			bool UpdateShift()
+			{
+				// For example, with items at places 2 to 7 and only 2 entries left, place 2 shows
+				// entry 0 and place 3 entry 1, instead of the whole list being blank.
+				int first = places.Length > 0 ? places.Min () : 0;
+				int newShift = first >= entryCount ? first : 0;
+				bool changed = newShift != shift;
+				shift = newShift;
+				return changed;
+			}
+		}
 	}
 }
